Every operational-control variable element with no variable bound looks the same on the scheme: its body shows just OV. When a scheme is laid out before its variables exist, nothing tells such elements apart. Let an element carry its own short text, shown in place of OV while it is unbound. Text that is too wide should be shortened to stay inside the element, and OV should remain when no text is given or none of it fits. The text should survive copying, saving and loading. Elements without a text should look and save as they do now.

The need comes straight out of the drawing code. When the bound variable is null, the element measures the literal OV and draws that same literal in the middle of its border. Nothing about the particular element enters into it, so five unbound elements on one scheme produce five identical marks. The only thing that distinguishes them is a variable, and that is exactly what they lack at this stage.

What I want is a string that belongs to the element and stands in for the literal. I make it a public property beside the variable, because the value has to be set from outside. The properties form casts its element to OpVariableElement, so that is probably where a field for the text belongs later. That form is separate work; here I only make sure the element can hold the text and honour it everywhere it handles its own state.

One alternative the code suggests is to show the stored index while unbound, since loading already fills VariableIndex. I decide against it. An index is only a number, it says little to someone reading the scheme, and VariableIndex is a plain property that nothing in its declaration ties to whether a variable was ever chosen. A freshly created element would hold 0 there, which reads like a real index. A text chosen by the user has no such ambiguity.

Another alternative is to draw the text for bound elements too. That would change how bound elements look, and the bound case is not where the confusion lies. I keep the drawing inside the existing null check, so a bound element never reaches the new code. The text is still kept while a variable is bound, so if the variable is later cleared, the element goes back to its own text and not to OV.

The setter needs to settle what counts as a text. Null, an empty string and a string of blanks all mean that there is none, and I store null for each so that the rest of the class has one case to test. For anything else I collapse each run of white space, including line breaks, into a single space and drop it at the ends. The placeholder is one centred line, and a pasted line break would upset both the measurement and the picture. So "  Feed \n pump " is held as "Feed pump".

Width is the part that does not exist today. OV is two characters, and the present code centres it without comparing it with the available width. A user's text can easily be wider, and the same centring formula would then give a negative offset and spill over both sides. I therefore choose the text to draw first, using the same font and the same width that the centring uses, and then measure and draw whatever was chosen.

Shortening works from the end. If the whole text fits, it is used as it stands. Otherwise I try ever shorter beginnings, each followed by three dots, and take the first that fits. Blanks before the dots are trimmed, so the cut does not leave a gap in front of them. If not even one character with the dots fits, the element falls back to OV, which is drawn regardless of width just as it is now. That keeps very small elements looking familiar and avoids a body with bare dots.

I can illustrate this with an assumed width of 8 units for every character and an element 60 units wide. Under the present lines the element shows OV whatever the user has in mind: it measures 16 and starts 22 units from the left edge. With the text "Feed pump" the full string measures 72 and does not fit. Beginnings of eight, seven and six characters plus the dots measure 88, 80 and 72, which is still too much. Five characters end in a blank, which is trimmed, so the candidate is "Feed..." at 56 units. It fits and starts 2 units from the left edge.

With no text set, the same element takes the early return and gets OV, so the measurement and the position come out as today. That early return matters: the default must not go through the fitting, because an element narrower than OV would otherwise behave differently from now. The font, the brush and the centring formula remain as they are.

Measuring candidate by candidate costs one call per character dropped, on each drawing of an unbound element whose text is too wide. For a label of a few words that is modest, and a text that fits costs only one extra measurement. A stored result would have to be dropped whenever the text, the scale or the font changes, which is more state than this deserves. One detail in the loop is worth having: a character made of two code units must not be cut in half, so I skip a length that would end on the first half of such a pair.

Copying has to carry the text explicitly. The copy method already assigns several of the element's values by hand, the variable among them, and the shared property copying in the base class cannot know about a property declared here. Without that assignment a duplicated element would silently return to OV. The copy gets its own reference to an immutable string, so later changes to one element do not reach the other.

For storage I add an optional attribute next to Variable. Setting an attribute to null on an XElement writes nothing, so an element without a text saves as it does today, and the Variable attribute keeps its value and its -1 for the unbound case. On loading, an absent attribute gives null, so existing schemes open with OV. I read the value through the standard XmlNode members, because the helper in use there is followed by an integer conversion and I need the plain string. Going through the property on load also means a hand-edited file gets the same clean-up as user input. A reader that does not know the attribute probably ignores it, though that still has to be checked for any other program that consumes these files.

The comments need care as well. The file header says that an unbound element shows an OV placeholder, and the remark in the drawing method names OV as the text. Both would become half true, so I reword them to say that the element's own text comes first and OV is the fallback.

Tests should pin down the setter first: null and blanks read back as null, and inner white space collapses. Next, a save and load round trip should keep the text both with and without a bound variable, and an element without a text should produce no additional attribute. A copy should have the same text. For drawing, the useful cases are no text, a text that fits, one that must be cut, and a width too small for a single character and the dots, where OV has to appear. A bound element with a text should draw neither the text nor OV from this branch.

@@ -2,7 +2,8 @@
  * Scheme element bound to a variable. When a variable is bound, it exposes exactly one visible
  * float output named after that variable; otherwise it has no outputs. Load reads the stored index
  * into VariableIndex only, and Save writes the bound Variable's index, or -1 when unbound. While
- * unbound, Draw shows an OV placeholder.
+ * unbound, Draw shows the element's own placeholder text, or OV when none is set or none of it
+ * fits. That text is kept, copied and saved whether or not a variable is bound.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,6 +40,43 @@
 
     #endregion
 
+    #region Placeholder
+
+    /// <summary>
+    /// Drawn while no variable is bound and the element has no own text that fits.
+    /// </summary>
+    private const string DefaultPlaceholder = "OV";
+
+    /// <summary>
+    /// Ending of an own text that is cut to fit the element.
+    /// </summary>
+    private const string CutMark = "...";
+
+    private string _placeholderText;
+
+    /// <summary>
+    /// Own text of the element, drawn instead of OV while no variable is bound. Every run of white
+    /// space becomes one space; null when no text is set, also after assigning a blank one.
+    /// </summary>
+    public string PlaceholderText
+    {
+      get { return _placeholderText; }
+      set { _placeholderText = NormalizePlaceholder(value); }
+    }
+
+    private static string NormalizePlaceholder(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+
+      // A null separator array splits on any white space, line breaks included.
+      var words = value.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+
+      return string.Join(" ", words);
+    }
+
+    #endregion
+
     public OpVariableElement(Point location, Size boxsize)
       : base(location, boxsize)
     {
@@ -63,8 +101,37 @@
 
       // The copy is bound to the same Variable as the original.
       copiedElement.Variable = Variable;
+      // The own text is copied even while a variable hides it.
+      copiedElement.PlaceholderText = PlaceholderText;
 
       return copiedElement;
+    }
+
+    /// <summary>
+    /// Returns the text to draw while no variable is bound: the own text, cut from the end when it
+    /// is wider than the element, or OV when none is set or not even one character of it fits.
+    /// </summary>
+    private string GetPlaceholderToDraw(Font font, int width)
+    {
+      // The default text is drawn whatever the width.
+      if (_placeholderText == null)
+        return DefaultPlaceholder;
+
+      if (Canvas.MeasureString(_placeholderText, font).Width <= width)
+        return _placeholderText;
+
+      for (int length = _placeholderText.Length - 1; length > 0; length--)
+      {
+        // A surrogate pair is never split.
+        if (char.IsHighSurrogate(_placeholderText[length - 1]))
+          continue;
+
+        string cutText = _placeholderText.Substring(0, length).TrimEnd() + CutMark;
+        if (Canvas.MeasureString(cutText, font).Width <= width)
+          return cutText;
+      }
+
+      return DefaultPlaceholder;
     }
 
     public override void Draw(Rectangle rectangle)
@@ -72,8 +139,8 @@
       if (Canvas == null)
         return;
 
-      // While no variable is bound, draws the placeholder text OV centred in the scaled border
-      // before the base drawing.
+      // While no variable is bound, draws the own placeholder text, or OV in its absence, centred
+      // in the scaled border before the base drawing.
       if (_variable == null)
       {
         // Получить абсолютное положение элемента
@@ -87,8 +154,9 @@
 
         using (Font f = new Font(Font.Name, 10.0f, Font.Style, Font.Unit))
         {
-          var sf = Canvas.MeasureString(@"OV", f);
-          Canvas.DrawString(@"OV", f, Pen.Brush, x + (width - sf.Width)/2, y + (height - sf.Height)/2);
+          string text = GetPlaceholderToDraw(f, width);
+          var sf = Canvas.MeasureString(text, f);
+          Canvas.DrawString(text, f, Pen.Brush, x + (width - sf.Width)/2, y + (height - sf.Height)/2);
         }
       }
 
@@ -101,6 +169,9 @@
 
       // An attribute that is absent or not an integer yields -1.
       VariableIndex = LogicPersistingHelper.ReadAttribute(xmlNode, "Variable").AsInt32(-1);
+
+      // An absent attribute leaves the element without an own text.
+      PlaceholderText = xmlNode.Attributes?["PlaceholderText"]?.Value;
     }
 
     public override XElement Save(XElement parentElement)
@@ -108,6 +179,9 @@
       var element = base.Save(parentElement);
 
       element.SetAttributeValue("Variable", Variable?.Index ?? -1);
+
+      // A null value writes no attribute, so elements without an own text are saved as before.
+      element.SetAttributeValue("PlaceholderText", PlaceholderText);
 
       return element;
     }
